Asking the web view to calculate its height does nothing: CalculateWebviewHeight returns and OnHeightCalculated subscribers hear nothing, so they cannot size the view to its content. A request should report the page's content height to them, and stay silent when no height can be determined.

CalculateWebviewHeight has an empty body, so a caller asking for a measurement starts no work. OnHeightEvaluated, whose comment describes it as the callback for a script result wanted as a height, is empty too and drops both its result and its error. The request is never sent, and an answer would go nowhere if one arrived. Both ends have to work before OnHeightCalculated can fire from this path.

I ask the page for document.body.scrollHeight and hand OnHeightEvaluated to WebKit's EvaluateJavaScript as the completion handler, because its NSObject and NSError parameters already fit. The class's own EvaluateJavascript is no help here: it takes only the script text, offers no way to name a callback, and its body is empty. Reading the scroll view's content size directly would avoid the script, but it can lag behind the page's layout and would leave the height callback without a purpose. I choose body rather than the root element because the root's scroll height does not drop below the viewport, which would hide short content.

For a page whose body measures 480, a call today produces no notification; afterwards the script yields an NSNumber and subscribers receive 480f. If the script fails, say because there is no body yet, the error is non-null and nothing is raised, since a made-up 0 could collapse a layout. A result that is not an NSNumber is ignored in the same way. A genuine 0 from an empty body is still passed on.

The answer arrives asynchronously, so callers must not expect a height by the time CalculateWebviewHeight returns. The value is in CSS pixels, which match points only when the page's viewport is set up that way; that still has to be checked against the markup being loaded. A test should pin down one notification carrying the number for a loaded page, none for an error or a non-numeric result, and no exception when nobody subscribes.

@@ -156,7 +156,11 @@
 		public void EvaluateJavascript(string javascript) {}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void CalculateWebviewHeight() {}
+		public void CalculateWebviewHeight()
+		{
+			// The result arrives asynchronously and is reported through OnHeightCalculated.
+			EvaluateJavaScript("document.body.scrollHeight", OnHeightEvaluated);
+		}
 		
 		/// <param name="disposing">If set to <c>true</c> disposing.</param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -302,6 +306,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnHeightEvaluated(NSObject result, NSError error)
 		{
+			if (error != null)
+			{
+				return;
+			}
+
+			// Without a numeric result there is no height to report.
+			var height = result as NSNumber;
+			if (height == null)
+			{
+				return;
+			}
+
+			OnHeightCalculated?.Invoke(height.FloatValue);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
